Connection status reporting breaks when a ConnectionStatusChanged subscriber behaves badly. If one throws on Connected, initialisation is recorded as Failed although the DAL was created. If it throws again on Failed, InitAsync itself throws. Subscribers after the throwing one hear nothing, including on termination. If a subscriber reacts to a status by starting or stopping the plugin, later subscribers receive the newer status first and the outdated one last. One subscriber's fault should be logged and must not affect the status, the lifecycle calls or other subscribers, and nobody should end on an outdated status.

The status field and the event are what a host relies on to know whether this plugin is usable. OnConnectionStatusChanged writes the new value to connectionStatus and then raises the event with a single Invoke on the multicast delegate. That call runs foreign code, one subscriber after another, on the stack of whoever reported the status. Anything a subscriber does wrong therefore lands in the middle of our own lifecycle code.

The most visible damage is in InitAsync. The Connected report sits in the same try block as the DAL constructor, so the catch cannot tell a DAL that fails to build from a subscriber that throws. Both are logged as "Something failed in Init" and both lead to a Failed report. In the second case the DAL field is already assigned, and the EFT objects use that DAL directly, so the status contradicts what the plugin can do.

Take two subscribers, A and B, where A throws on every call, and a current status other than Connected. Under the present lines InitAsync builds the DAL, the field becomes Connected, and A throws before B is reached. The catch reports Failed, the field becomes Failed, and A throws again, this time from inside the catch. InitAsync is not an async method, so the exception goes straight to the caller in place of a returned task. B has heard neither status.

TerminateAsync has a quieter form of the same thing. If A throws on Disconnected, the field already holds Disconnected, so the second report from the catch is dropped by the comparison in OnConnectionStatusChanged. A is not called twice, but B never learns of the disconnect, and no later identical report can repair that. The catch looks like a retry, yet for this failure it does nothing apart from the log line.

The second fault needs no exception. Suppose A answers Failed by calling InitAsync again, which is a natural thing for a host to do, and this time the DAL builds. The nested report sets the field to Connected and tells A and B. Then the outer Invoke resumes where it stopped and hands Failed to B. The field says Connected, while the last thing B was told is Failed, and B keeps that picture until some other change happens.

Both faults come from treating delivery as one indivisible call, so that is where I solve them. A private method, NotifySubscribers, takes the delegate's invocation list and calls each entry inside its own try and catch. An exception is logged at Error level together with the status being delivered, and the loop moves on to the next subscriber. OnConnectionStatusChanged calls it where it now uses Invoke, so every status report gets the same treatment.

For the outdated status, the loop compares the field with the status it is delivering before each call. The field is written before any subscriber runs, so a difference means that a newer report has arrived in the meantime. In a nested report the remaining subscribers have already been told the newer value, and the older delivery can simply stop. In the retry example B now receives Connected alone, and the outer loop ends before it can pass on Failed.

I considered queueing nested reports so that everybody sees every status in order. It would give B both Failed and Connected, but a nested InitAsync would then return before its Connected event goes out, which is a new surprise for the subscriber that called it. It also needs extra state that must be right when reports come from several threads. The event tells a host where the connection stands now, so skipping a superseded value seems the better bargain.

Wrapping the existing Invoke in one try and catch is the other obvious option, and it is too weak. It would keep InitAsync from throwing and keep the status right, but a multicast call still stops at the first exception, so B would remain uninformed. Catching around the individual call is what separates the subscribers from each other.

With delivery contained, InitAsync can say what it means. I keep only the DAL construction in the try block, leave the Failed report in the catch, and move the Connected report after it. With the throwing A from before, the field now ends as Connected, B hears Connected, the log names a subscriber failure, and the returned task completes. A constructor that really throws still logs the same text, reports Failed and returns a completed task.

TerminateAsync then has no use for its try and catch. The status report was the only step there that ran subscriber code, and the second report in the catch never reached B. I reduce the method to the report and the return, and keep the remark that the DAL is left in place. The "Something failed in Terminate" message disappears with it; a throwing subscriber shows up through the new log line instead, with the full exception and not just its message.

A few edges deserve a check. A subscriber that retries while the DAL keeps failing does not loop through the event, because the nested Failed equals the field and is dropped. With no subscribers the delegate is null and the method returns early, as the null-conditional call does now. A handler written as async void can still fail after its first await, beyond the reach of this catch. Two threads reporting at once are no more synchronised than before; the comparison only spares subscribers a status already known to be old.

There is one change for anyone who calls OnConnectionStatusChanged directly, since it is public: a subscriber's exception no longer comes back to them. I think that is right, because the reporter of a status can do nothing about a faulty listener, but code that counted on it would have to be checked. The signatures and the order in which subscribers are called stay as they are. The comments on the field, the event and the class need to state the new guarantees.

Tests should subscribe a throwing handler ahead of a recording one and pin that InitAsync completes, that the status reads Connected, and that the recorder holds exactly Connected. The same pair on TerminateAsync should record Disconnected. A third case drives OnConnectionStatusChanged directly: the first handler reports Connected when it hears Failed, and the second must record only Connected. The last should force the DAL constructor to throw and confirm that Failed is still reported, so that narrowing the try block does not lose the real failure path.

@@ -4,7 +4,10 @@
  * LocalStore. InitAsync then builds the DAL from those settings and that id. GetEFT hands out EFT
  * objects that reach back into this instance for DAL, LocalStore and settings, so InitAsync must
  * succeed before any EFT call that uses the DAL. Connection status lives in one field and changes
- * only through OnConnectionStatusChanged, which raises the event only on a real change.
+ * only through OnConnectionStatusChanged, which raises the event only on a real change. Each
+ * subscriber is called on its own: one that throws is logged and passed over, so it can neither
+ * alter the status nor keep the change from the others, and one that causes a newer status ends
+ * the delivery of the older one.
  */
 using MelveDex.Core;
 using MelveDex.Plugin.Sybeno.Turkey.IDP.COM;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Holds the enum's default value until the first status is reported through
-        /// OnConnectionStatusChanged.
+        /// OnConnectionStatusChanged. It is updated before any subscriber is called, so a value
+        /// that differs from the status being delivered means a newer one has been reported.
         /// </summary>
         private ConnectionStatus connectionStatus;
         private readonly ISettingsService settingsService;
@@ -34,6 +38,12 @@
         internal DAL DAL;
         public LocalStore LocalStore;
 
+        /// <summary>
+        /// Raised after the connection status has changed. An exception thrown by a subscriber is
+        /// logged and does not reach the code that reported the status. A subscriber may call
+        /// InitAsync or TerminateAsync from its handler; subscribers that have not been called yet
+        /// then receive only the newer status.
+        /// </summary>
         public event ConnectionStatusChanged ConnectionStatusChanged;
 
         public EAManagement(string id)
@@ -47,6 +57,41 @@
             LocalStore = new LocalStore(baseName);
         }
 
+        /// <summary>
+        /// Delivers a status to the subscribers one by one, in the order they subscribed.
+        /// </summary>
+        private void NotifySubscribers(ConnectionStatus status)
+        {
+            ConnectionStatusChanged handlers = ConnectionStatusChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (ConnectionStatusChanged handler in handlers.GetInvocationList())
+            {
+                // An earlier subscriber may have started or stopped the plugin from its handler.
+                // That report has its own delivery to all subscribers, so going on here would
+                // leave the remaining ones with the outdated status as the last one they heard.
+                if (connectionStatus != status)
+                {
+                    PluginLogger.Log(LoggingLevel.Debug, "Connection status " + status + " is outdated, delivery stopped");
+                    return;
+                }
+
+                try
+                {
+                    handler(status);
+                }
+                catch (Exception e)
+                {
+                    // The fault belongs to the subscriber. The status stays as reported and the
+                    // next subscriber is still called.
+                    PluginLogger.Log(LoggingLevel.Error, "A subscriber failed on connection status " + status + ": " + e);
+                }
+            }
+        }
+
         #region IEAManagement
 
         public Task InitAsync()
@@ -60,11 +105,6 @@
                 // becomes Failed. The error is only logged, so the returned task still completes
                 // normally.
                 DAL = new DAL(settingsService, id);
-                OnConnectionStatusChanged(ConnectionStatus.Connected);
-
-                // Task.Run(() => 0) yields a Task<int> that is returned as a plain Task, so
-                // callers only await completion.
-                return Task.Run(() => 0);
             }
             catch (Exception e)
             {
@@ -72,24 +112,24 @@
                 OnConnectionStatusChanged(ConnectionStatus.Failed);
                 return Task.Run(() => 0);
             }
+
+            // Reported outside the try block, so that only a failing DAL constructor can turn the
+            // status into Failed.
+            OnConnectionStatusChanged(ConnectionStatus.Connected);
+
+            // Task.Run(() => 0) yields a Task<int> that is returned as a plain Task, so callers
+            // only await completion.
+            return Task.Run(() => 0);
         }
 
         public Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.Debug, "TerminateAsync()");
 
-            try
-            {
-                // Termination only reports Disconnected. The DAL is left in place.
-                OnConnectionStatusChanged(ConnectionStatus.Disconnected);
-                return Task.Run(() => 0);
-            }
-            catch (Exception e)
-            {
-                OnConnectionStatusChanged(ConnectionStatus.Disconnected);
-                PluginLogger.Log(LoggingLevel.Error, "Something failed in Terminate: " + e.Message);
-                return Task.Run(() => 0);
-            }
+            // Termination only reports Disconnected. The DAL is left in place. A subscriber that
+            // throws is dealt with during delivery, so there is nothing to catch here.
+            OnConnectionStatusChanged(ConnectionStatus.Disconnected);
+            return Task.Run(() => 0);
         }
 
         public IEFT GetEFT()
@@ -144,12 +184,16 @@
         public void OnConnectionStatusChanged(ConnectionStatus status)
         {
             // Repeated reports of the same status are dropped, so reporting Connected twice raises
-            // the event once.
+            // the event once. A subscriber that threw is therefore not called again for the same
+            // status.
             if (status != connectionStatus)
             {
                 PluginLogger.Log(LoggingLevel.Info, "Connection status changed to: " + status.ToString());
+
+                // The field must be set first: NotifySubscribers compares against it to notice
+                // that a subscriber has caused a newer status.
                 connectionStatus = status;
-                ConnectionStatusChanged?.Invoke(status);
+                NotifySubscribers(status);
             }
         }
         #endregion
